This C89 lesson passes only when the compiler complains about mixing declarations and code, yet it tells learners nothing about any other result. Someone whose program builds and prints `x = 1`, or who gets an undeclared identifier or a missing semicolon, sees only the goal repeated. The instructions, hints and starter comments should explain these common wrong results, including a declaration tucked into its own block, and how to get from each to the intended error. The passing condition must stay the same, existing hints should keep their order, and the quoted wording must always match what is graded.

The lesson inverts the usual goal: the learner is meant to break a rule, and the plan asserts that the compile error contains "mixing declarations and code". The instructions state that goal and the three present hints repeat it from different angles: success is an error, keep a declaration after a statement, here is the order of lines. All of that describes the right result. None of it helps someone who has a different result in front of them, and in a lesson about reading a diagnostic that is the moment when the text matters most.

Several wrong results are easy to reach from the starter. Run untouched, it declares x, prints it and returns, so it builds and the output is `x = 1`. That looks like success to anyone used to ordinary lessons. Placing `int y = 2;` above the printf gives the same outcome, because both declarations then precede every statement. Writing `y = 2;` after the printf fails to compile, but over an undeclared identifier. Leaving the semicolon off the printf line brings up a complaint about an expected `;`. The subtlest case is `{ int y = 2; }` after the printf: it looks like a late declaration, yet it opens its own block, so C89 allows it.

I take `y = 2;` as the worked example. Today the learner sees a message about an undeclared identifier, and the nearest hint says to keep one declaration after a statement, which they may well believe they have done. With the new hints, one entry quotes that message, says the type is missing, and explains that `y = 2;` is an assignment while `int y = 2;` is a declaration. For the untouched starter, today's hints never mention `x = 1`; afterwards the instructions, a hint and the starter comment all say that this output means nothing has been rejected yet.

The alternative the code suggests is to loosen the assertion so that any compile error passes. I reject that, since a missing semicolon would then complete a lesson about declaration order. Grading should remain exactly as strict as it is, and only the explanation around it should grow. Producing a tailored message per failure at grading time would be nicer still, but that would have to happen wherever the assertion is evaluated, which is not this lesson's job. Static hints keyed on what the learner sees do most of the work from here.

The graded wording appears twice as a literal, once in the last instruction and once in the assertion. If one were adjusted without the other, the lesson would send people after a message that does not pass, which is the worst error text it could have. I hold the wording in one private constant, ExpectedDiagnostic, and let both places use it. Its value is the same string, so the sentence learners read and the fragment being matched are both unchanged.

The starter comments need some care. It would be tempting to quote the target message there, but compilers commonly echo source lines beside a diagnostic, and an echoed comment containing the graded words could satisfy the assertion by accident. The new starter comments therefore say what an untouched build prints and that other errors mean other mistakes, without quoting the fragment. I record that reason in the comment above the plan, because a later author could easily add the phrase in good faith. As the starter gains lines, I also write it as one string per source line or so, which keeps it readable.

The new hints go after the existing three, so the order of those does not move. If hints are revealed one at a time, the general ones still come first and the troubleshooting ones follow, which seems the right progression. The list does grow from three entries to eight, so it is worth checking that whatever presents hints does not assume a small fixed number; probably it just walks the list. The instructions also gain a fifth entry.

The quoted compiler phrases are kept short on purpose. `expected ';'` is enough to recognise the message without depending on how the rest of the sentence is worded, and the undeclared identifier text is only a guide to the learner, never something that is graded. A slightly different compiler wording would make a hint less exact but could not change who passes.

A test should pin down that the last-but-one instruction contains the same fragment the assertion uses, that the starter does not contain that fragment, and that the first three hints are as they were. Compiling the samples under c89 would be worthwhile too: the untouched starter and the nested block should not meet the assertion, while `int y = 2;` directly after the printf should.

@@ -13,6 +13,12 @@
 public sealed class Lesson81300_C89DeclarationsBeforeStatements
     : Clang.CLessonStrategyBase
 {
+    /// <summary>
+    /// The compiler wording that passes this lesson. The instructions and the assertion both take it
+    /// from here, so the message a learner is told to look for is always the one that is graded.
+    /// </summary>
+    private const string ExpectedDiagnostic = "mixing declarations and code";
+
     /// <summary>
     /// LessonKind.Challenge sends BuildAttempt down the graded path, so BuildClangPlan must be
     /// overridden; the Tutorial branch would ship an empty TestCode instead.
@@ -43,7 +49,10 @@
             "Concept first: language standards change what syntax is allowed, even for simple code.",
             "The standard picker is **locked to C89** for this lesson.",
             "Write a `main` that declares an `int x = 1;`, then calls `printf(\"x = %d\\n\", x);`, then declares an `int y = 2;` after the printf.",
-            "Under C89 the second declaration is illegal — declarations must come before any statement in a block. Your goal is to produce a compile error whose message contains `mixing declarations and code`."
+            "Under C89 the second declaration is illegal — declarations must come before any statement in a block. Your goal is to produce a compile error whose message contains `" + ExpectedDiagnostic + "`.",
+            "Read the compiler's message before you change your code again. " +
+                "A program that builds and prints `x = 1` has not broken the rule yet, " +
+                "and an error with other wording points to a different mistake. The hints cover the common ones."
         };
     }
 
@@ -53,20 +62,43 @@
         {
             "Here success means seeing the expected compile error, not producing runnable output.",
             "Keep one declaration after a statement inside `main` to trigger the C89/C90 diagnostic.",
-            "Skeleton order:\n`int x = ...;`\n`printf(...);`\n`int y = ...; // intentionally after statement`"
+            "Skeleton order:\n`int x = ...;`\n`printf(...);`\n`int y = ...; // intentionally after statement`",
+            // From here on: what to do about a wrong result, each hint opening with what the learner sees.
+            "If the program builds and prints `x = 1`, the compiler found nothing to reject. " +
+                "Check that `int y = 2;` is there and that it comes after the `printf` line, not before it.",
+            "If the error says `use of undeclared identifier 'y'`, the type is missing. " +
+                "`y = 2;` is an assignment; only a declaration such as `int y = 2;` breaks this rule.",
+            "If the error says `expected ';'`, a line is unfinished. " +
+                "End both the `printf` line and the declaration after it with `;`.",
+            "If `int y = 2;` sits inside its own `{ }`, C89 accepts it, because it comes first in that block. " +
+                "Put it directly in the body of `main` instead.",
+            "If several messages appear, start with the first one. " +
+                "Later messages are often only a consequence of it."
         };
     }
 
     protected override Clang.ClangLessonPlan BuildClangPlan(Random rng)
     {
-        // Success means only that the diagnostics contain the fragment. The starter has no second
-        // declaration, so it cannot meet the assertion until the learner adds one after printf.
+        // Success means only that the diagnostics contain ExpectedDiagnostic; the later hints explain
+        // the other results a learner is likely to get. The starter has no second declaration, so it
+        // cannot meet the assertion until the learner adds one after printf. Its comments leave the
+        // graded wording out on purpose: compilers echo source lines next to a diagnostic, and an
+        // echoed comment could then match by accident.
         // Since no allowedStandards is passed, that field stays null and the JSON options leave it
         // out of the serialised plan.
         return Clang.CLessonStrategyBase.PlanFor(
             std: "c89",
-            assertion: Clang.ClangLessonStrategyBase.CompileErrorContains("mixing declarations and code"),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    int x = 1;\n    printf(\"x = %d\\n\", x);\n    /* add a second declaration here AFTER printf to trigger the C89 error */\n    return 0;\n}\n",
+            assertion: Clang.ClangLessonStrategyBase.CompileErrorContains(ExpectedDiagnostic),
+            starter:
+                "#include <stdio.h>\n\n" +
+                "int main(void) {\n" +
+                "    int x = 1;\n" +
+                "    printf(\"x = %d\\n\", x);\n" +
+                "    /* add a second declaration here AFTER printf to trigger the C89 error */\n" +
+                "    /* until you do, this program builds and prints x = 1 */\n" +
+                "    /* an error with other wording is a different mistake: read it, then check the hints */\n" +
+                "    return 0;\n" +
+                "}\n",
             introduced: Clang.ClangLessonIntroduced.Empty,
             references:
             [
